When an update action runs along a relationship path, it can set the same field values on many child records. Any field value whose expression text has not been parsed beforehand is parsed again for every one of those records, although the text, field type and tables are the same each time. The cost of one action run therefore grows with the number of children for work that gives the same result. Within one run, such text should be parsed only once per updated table. Values, errors, prompts, write order and existing callers of SetFieldValues must be unaffected.

Execute collects its targets and calls SetFieldValues once per target with the same meta.FieldValues list. Inside that method, a field value that has no Expression but does have ExpressionText is cloned, and ParseExpressionText runs on the clone. The clone lives in a local variable of the loop, so the parsed expression is lost as soon as the field is written. The next target starts again from the unparsed field value.

None of the arguments to that parse depends on the record. They are the expression text, the field type, the table ref of the operation, the table ref of the related object, a constant false and the session context. Within one Execute call, only the table ref of the operation can differ between targets. Parsing is therefore repeatable work per table, while evaluation is the step that really needs recId.

Take an action that reaches 200 children of one table and overwrites two fields that are still unparsed. The present lines make 400 clones and call ParseExpressionText 400 times. With the new lines, the first child causes two clones and two parses, and the other 199 children reuse them. If five targets split into three of one table and two of another, with one such field, five parses become two. Each record still gets its own call to EvalExpression.

The shortest fix would be to store the parsed expression on fieldValue itself. I don't want that, because the present code deliberately puts it on a clone: the field value belongs to the action's metadata, which probably outlives the run and may be used by other requests. An expression parsed against one operation's table, with one related object's table, could then be picked up where neither fits. A dictionary created in Execute has exactly the lifetime of one run, so it needs neither locking nor invalidation.

The dictionary maps a table ref to an array with one slot per position in the field value list. I use positions rather than the FieldValue objects as keys, because I would otherwise depend on how that class defines equality. This requires that every call sharing a dictionary also passes the same list and the same related object. Execute does so, and the comment on the helper states the condition. The foreach loop becomes an indexed loop only to supply the position.

I also considered parsing all the values before the loop over targets. That would move a parse failure ahead of writes that happen first today, and it would parse text even when there is no target. Filling the slots on demand keeps the failure at the same field of the same record. When ParseExpressionText throws, nothing is stored and the exception leaves SetFieldValues as it does now. Fields that are not overwritten are still skipped before any parsing.

SetFieldValues is also called by the child insert action and by template items, both without a dictionary. The new parameter is therefore last and optional, and with null the helper clones and parses on every call as before. One point needs a check: PreProcessRelatedFieldReferences now may receive the same parsed clone for several records, so it must not modify its argument. It already receives the shared metadata object whenever the expression was parsed in advance, so it probably returns a separate value, but I would confirm that.

A test should run an action with unparsed text over several children of one table, count the calls to ParseExpressionText, and compare the written values with those from a run where the text was parsed beforehand. A second case should mix two child tables, so that an expression parsed for one is never evaluated for the other. A third should use a related object and an expression that gives different results per child, which would expose a modified clone. A direct call without the dictionary should still parse on each call and leave the Expression of the original field value null.

@@ -2,8 +2,9 @@
  * Sets field values on records inside the action's transaction. The target is the action's own
  * record or, when a relationship path is set, each child record reached through that path.
  * ParseExpressions parses every field value's text against the table being updated. SetFieldValues
- * evaluates the expressions per record, parses any text still unparsed at that point, and writes
- * each result through SetFieldValue. A prompt raised for one field goes to HandlePromptException,
+ * evaluates the expressions per record, parses any text still unparsed at that point (once per
+ * table within one run of Execute), and writes each result through SetFieldValue. A prompt raised
+ * for one field goes to HandlePromptException,
  * and only that field is skipped.
  */
 using System;
@@ -41,9 +42,12 @@
                 }
             }
 
+            // Expressions parsed at run time do not depend on the record, so all targets of the
+            // same table share them for the duration of this run.
+            var parsedByTable = new Dictionary<string, FieldValue[]>();
             foreach (var target in targets)
             {
-                SetFieldValues(transaction, target.RecId, meta.FieldValues, response, relatedObject, compositeActionRecId);
+                SetFieldValues(transaction, target.RecId, meta.FieldValues, response, relatedObject, compositeActionRecId, parsedByTable);
             }
         }
 
@@ -68,7 +72,41 @@
             }
         }
 
-        internal void SetFieldValues(ObjectTransaction transaction, string recId, List<FieldValue> fieldValues, SaveAndActionResponse response, RelatedObjectContext relatedObject, string compositeActionRecId)
+        // Returns the field value at the index with its expression parsed. parsedByTable keeps the
+        // values parsed here by table ref and list position; calls that share it must pass the same
+        // fieldValues and relatedObject. Without it, the text is parsed on every call.
+        private FieldValue GetParsedFieldValue(ObjectTransaction transaction, List<FieldValue> fieldValues, int index, string tableRef, RelatedObjectContext relatedObject, Dictionary<string, FieldValue[]> parsedByTable)
+        {
+            var fieldValue = fieldValues[index];
+            if (fieldValue.Expression != null || string.IsNullOrEmpty(fieldValue.ExpressionText))
+            {
+                return fieldValue;
+            }
+
+            FieldValue[] parsed = null;
+            if (parsedByTable != null && !parsedByTable.TryGetValue(tableRef, out parsed))
+            {
+                parsed = new FieldValue[fieldValues.Count];
+                parsedByTable.Add(tableRef, parsed);
+            }
+            if (parsed != null && parsed[index] != null)
+            {
+                return parsed[index];
+            }
+
+            // The expression parsed at run time is set on the object returned by Clone,
+            // not on fieldValue itself.
+            var actual = (FieldValue)fieldValue.Clone();
+            actual.Expression = ParseExpressionText(actual.ExpressionText, actual.FieldType ?? "string", tableRef,
+                relatedObject?.TableRef, false, transaction.SessionContext);
+            if (parsed != null)
+            {
+                parsed[index] = actual;
+            }
+            return actual;
+        }
+
+        internal void SetFieldValues(ObjectTransaction transaction, string recId, List<FieldValue> fieldValues, SaveAndActionResponse response, RelatedObjectContext relatedObject, string compositeActionRecId, Dictionary<string, FieldValue[]> parsedByTable = null)
         {
             if (fieldValues == null)
             {
@@ -78,23 +116,16 @@
             // The record must already be in Ops: either the caller's record or a child added by
             // AddObjectOp. Its table ref is the parsing and evaluation context below.
             var op = transaction.Ops[recId];
-            foreach (FieldValue fieldValue in fieldValues)
+            for (var i = 0; i < fieldValues.Count; i++)
             {
+                var fieldValue = fieldValues[i];
                 // Only the fields that the action sets (Overwrite) change.
                 if (!fieldValue.Overwrite || string.IsNullOrEmpty(fieldValue.FieldName))
                 {
                     continue;
                 }
 
-                FieldValue actual = fieldValue;
-                if (actual.Expression == null && !string.IsNullOrEmpty(actual.ExpressionText))
-                {
-                    // The expression parsed at run time is set on the object returned by Clone,
-                    // not on fieldValue itself.
-                    actual = (FieldValue)fieldValue.Clone();
-                    actual.Expression = ParseExpressionText(actual.ExpressionText, actual.FieldType ?? "string", op.Table.TableRef,
-                        relatedObject?.TableRef, false, transaction.SessionContext);
-                }
+                FieldValue actual = GetParsedFieldValue(transaction, fieldValues, i, op.Table.TableRef, relatedObject, parsedByTable);
                 if (relatedObject != null)
                 {
                     // With a related object, its field references are preprocessed and evaluation
